The configuration tab decides in three places, each written out separately, which devices a batch job runs on. The write batch repeats the DeviceId/ConnectionKind de-duplication inline instead of using the shared helper. The disconnect and transport-mode batches each repeat the same "remote devices only" filter. If the selection rule ever changes in one place, the batch actions would quietly disagree about which devices they touch. Every batch action should take its device list from one shared definition, and the devices each batch runs on should stay exactly as they are now.

Four handlers can hand work to a BatchJobPanel when multi-select is on in the device tree: restart, disconnect, write and transport mode. Restart already calls GetDistinctSelectedDevices. That helper groups the window's selected devices by the pair of DeviceId and ConnectionKind and keeps the first device of each group, in selection order. The other three handlers build their lists in their own ways.

WriteButton_Click calls batchWriteWindow.GetSelectedDevices() and then repeats the GroupBy, Select(First) and ToList chain inline. Its comment even says it removes duplicates "in the same way as GetDistinctSelectedDevices". That comment is a promise kept only by copying. DisconnectButton_Click calls the helper but adds its own Where on ConnectionKind.RemoteServer. ModeButton_Click writes the same Where and ToList on a single line inside a conditional expression.

So the rule "a distinct selection" appears twice, and the rule "a distinct remote selection" appears twice. Neither has a single home. A change to how duplicates collapse, for example, would have to be made in the write handler as well as the helper. Forgetting it would make a batch write run on a different set of devices than a batch restart for the same tree selection.

I am keeping GetDistinctSelectedDevices as it is and pointing the write handler at it. I am also adding a second static helper, GetDistinctSelectedRemoteDevices, which narrows that helper's result to RemoteServer devices. Disconnect and mode then both call it. I considered giving the existing helper a remote-only flag, but a bool argument at the call sites reads worse than a named method. The remote filter is also a real concept here: both remote-only handlers carry comments stating that only RemoteServer devices qualify. Building the remote helper on top of the distinct helper keeps the order the same as today. De-duplication runs first, then the filter, so which device survives a duplicate pair does not change.

The surrounding logic stays where it is. The empty-list checks, the status messages, the Merge-only guard on batch writes and the "use an empty list when multi-select is off" branch in the mode dialog do not move. The mode handler's conditional still guards on mainWindow?.IsDeviceTreeMultiSelectEnabled ?? false and still falls back to an empty List<DeviceSummary>, so isBatchMode is computed exactly as before. The write handler's comment about matching GetDistinctSelectedDevices becomes unnecessary once it calls that method, so I am replacing it with a shorter note.

Here is one example. Say the tree selection is device 1 over RemoteServer, the same device 1 over RemoteServer again from a second node, and device 2 over another connection kind. Today the write batch collapses this to device 1 and device 2 with its inline chain. It does the same through the helper afterwards. Today the disconnect batch and the mode dialog both end with a one-item list holding device 1. Through GetDistinctSelectedRemoteDevices they get the same one-item list. Now take a selection of only device 2. Today disconnect sees zero items and sets "Select one or more remote devices in Device explorer first.", and the mode dialog opens in single-device mode with an editable IMEI box. Both outcomes stay the same, because the new helper returns an empty list in exactly that case.

A test should pin down that, for the same selection, GetDistinctSelectedDevices and the write batch produce identical lists. It should also check that GetDistinctSelectedRemoteDevices keeps the first occurrence of a duplicated remote device and keeps selection order. A third check should confirm that a selection with no remote devices yields an empty list rather than null, since both callers test Count.

Nothing outside this class should notice. Both helpers are private and static, the batch panels get the same titles, delegates and device lists, and no user-facing text changes. The existing GetDistinctSelectedDevices summary still describes its behaviour correctly. The new helper gets its own short summary so the remote-only rule is written down once.

@@ -232,9 +232,7 @@
 				// Only RemoteServer devices qualify for a batch disconnect. For example, with
 				// three devices selected and one of them remote, the batch has one item. If none
 				// is remote, the selection counts as empty.
-				var selectedDevices = GetDistinctSelectedDevices(batchWindow)
-					.Where(device => device.ConnectionKind == ConnectionKind.RemoteServer)
-					.ToList();
+				var selectedDevices = GetDistinctSelectedRemoteDevices(batchWindow);
 				if (selectedDevices.Count == 0)
 				{
 					ViewModel.StatusText = "Select one or more remote devices in Device explorer first.";
@@ -300,12 +298,8 @@
 						return;
 					}
 
-					// Removes duplicates in the same way as GetDistinctSelectedDevices: devices
-					// sharing both DeviceId and ConnectionKind collapse to their first occurrence.
-					var selectedDevices = batchWriteWindow.GetSelectedDevices()
-						.GroupBy(device => (device.DeviceId, device.ConnectionKind))
-						.Select(group => group.First())
-						.ToList();
+					// Uses the same de-duplicated selection as the other batch actions.
+					var selectedDevices = GetDistinctSelectedDevices(batchWriteWindow);
 					if (selectedDevices.Count == 0)
 					{
 						ViewModel.StatusText = "Select one or more devices in Device explorer first.";
@@ -388,7 +382,7 @@
 			// selected. With multi-select on but no remote devices, the dialog falls back to
 			// single-device mode with an editable IMEI box.
 			var batchDevices = (mainWindow?.IsDeviceTreeMultiSelectEnabled ?? false)
-				? GetDistinctSelectedDevices(mainWindow).Where(device => device.ConnectionKind == ConnectionKind.RemoteServer).ToList()
+				? GetDistinctSelectedRemoteDevices(mainWindow)
 				: new List<DeviceSummary>();
 			var isBatchMode = batchDevices.Count > 0;
 
@@ -1332,4 +1326,15 @@
 				.Select(group => group.First())
 				.ToList();
 		}
+
+		/// <summary>
+		/// Narrows the de-duplicated selection to RemoteServer devices, keeping selection order.
+		/// The disconnect and transport mode batches run only on these devices.
+		/// </summary>
+		private static List<DeviceSummary> GetDistinctSelectedRemoteDevices(MainWindow mainWindow)
+		{
+			return GetDistinctSelectedDevices(mainWindow)
+				.Where(device => device.ConnectionKind == ConnectionKind.RemoteServer)
+				.ToList();
+		}
 	}
